A wallet warning is meant to reach screen reader users as one phrase, but the component does not secure that. The icon and message inside it are not kept out of a screen reader's path. A warning replaced while on screen changes silently. A warning refused for lacking a narration phrase leaves the new picture and text beside the old spoken phrase.

What is shown and what is spoken should always agree. Make the warning a single screen reader stop, speak the new phrase when a visible warning is replaced by a differently worded one, and let a refused warning change nothing. A first warning, or a change off screen, is not spoken unprompted.

The component has two audiences, and the present code serves the second one loosely. Sighted users get an icon and a message; screen reader users get ContentDescription, set on the component itself. The comment beside that assignment says the icon and the message are announced together as one phrase. The assignment alone does not ensure it. It gives the component a phrase, but nothing in OnContentViewInflated tells the accessibility layer to leave the label and the icon out. The label carries its own text, so a screen reader can probably stop on it as well and read the message a second time in different words. The layout may already set something about this, which still has to be checked, but the promise is made in this class and belongs here.

The second weakness is the order in SetPropsImpl. It sets the image, then the label text, and only then runs Argv.NotNullOrEmpty on the narration phrase. Suppose the component shows a warning with the message "Choose a default card" and the phrase "No default card is chosen". New props arrive with a known type, the message "This card cannot be used" and an empty phrase. Today the icon changes, the label reads "This card cannot be used", and then the check throws. ContentDescription still holds "No default card is chosen", so the eye and the ear are told two different things.

With the icon id and the phrase both settled before any view is touched, the same props throw from the same check, but the label still reads "Choose a default card" and the description still matches it. I keep the type lookup ahead of the phrase check, so props that are wrong in both ways fail with the same exception as before. The summary on GetIconId explains the failure by saying that SetPropsImpl sets the icon first. That stops being accurate, so I reword it to say that no view has been touched at that point.

The third gap is silence. When valid props replace a warning that is already in view, the description changes, but nothing in SetPropsImpl asks for it to be spoken. Take the phrase "No default card is chosen" followed by "This card cannot be used", both valid. Under the present lines a sighted user sees the swap, while a screen reader user has no explicit cue and may learn of it only by returning to the warning. Under the new lines the second phrase is spoken once, as the swap happens.

The obvious alternative is to mark the component as a polite live region and let the platform speak. I prefer an explicit announcement. A live region reacts to content changes in its subtree, and here one props change touches an image, a text and a description, so it could speak more than once or before the description is current. The explicit call comes after all three are set and uses exactly the phrase that was validated. It also lets me state plainly when to stay quiet.

There are three such cases. The first warning a component receives is part of the screen being built, and the user will meet it while exploring, so it is not spoken. Props with the same phrase are not spoken again, even if the message or type differs, because the listener would hear nothing new. A change that happens while the component is hidden or its window is not visible is also left unspoken; the description is still updated, so the user hears the right phrase on reaching the warning. I check both IsShown and WindowVisibility, because a view can count as shown while its window is in the background.

To tell a first warning from a replacement I keep the last accepted phrase in a field that is null until props arrive. Reading ContentDescription back would nearly do, but a layout attribute or a host could have set it, and then a first warning would look like a replacement. The field is written only after validation has passed, so a refused warning does not disturb the comparison for the next one.

WalletLinkingComponent creates its warnings with the single-argument constructor, and that stays as it is. Whether it keeps those views across updates or builds new ones has to be checked: a freshly built component counts as a first warning and stays quiet. For hiding the inner views I use NoHideDescendants on both and mark the component itself as important, so it remains the one stop. UI automation that finds the label through the accessibility tree may be affected, which is also worth checking.

Tests should pin the refused case first: after valid props, props with an empty phrase throw and leave the label text and ContentDescription as they were. Next, both inner views report NoHideDescendants after inflation. For speech, a visible component given two different phrases announces the second exactly once, and gives no announcement for the first props, for a repeated phrase, or for a component that is not attached to a window.

@@ -5,6 +5,7 @@
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Components.Core.Features.Wallet.PropsObjects;
 using Components.Droid.Features.Shared;
@@ -19,6 +20,9 @@
     {
         private ImageView _icon;
         private MdsLabel _label;
+
+        // Phrase of the last warning that was accepted, null until the first props arrive.
+        private string _narrationPhrase;
 
         public WalletWarningComponent(Context context)
             : base(context)
@@ -38,21 +42,52 @@
             Id = Resource.Id.wallet_warning_item;
             _label = RequireViewById<MdsLabel>(Resource.Id.wallet_warning_label);
             _icon = RequireViewById<ImageView>(Resource.Id.wallet_warning_icon);
+
+            // The component is the only stop for a screen reader. The inner views are left out, or
+            // the message could be read a second time next to the narration phrase.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _label.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            _icon.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
         }
 
         protected override void SetPropsImpl(WalletWarningProps newWarningProps)
         {
-            _icon.SetImageResource(GetIconId(newWarningProps.Type));
+            // Both values that can be refused are settled before any view is touched, so a refused
+            // warning leaves the previous one whole, on screen and in speech.
+            int iconId = GetIconId(newWarningProps.Type);
+            string narrationPhrase = Argv.NotNullOrEmpty(newWarningProps.NarrationPhrase, nameof(newWarningProps.NarrationPhrase));
+
+            _icon.SetImageResource(iconId);
             _label.Text = newWarningProps.Message;
-            // The description is set on the component itself, so the icon and the message are
-            // announced together as one phrase.
-            ContentDescription = Argv.NotNullOrEmpty(newWarningProps.NarrationPhrase, nameof(newWarningProps.NarrationPhrase));
+            // The description is set on the component itself and the inner views are hidden from
+            // screen readers, so the icon and the message are announced together as one phrase.
+            ContentDescription = narrationPhrase;
+
+            string previousPhrase = _narrationPhrase;
+            _narrationPhrase = narrationPhrase;
+            AnnounceReplacement(previousPhrase, narrationPhrase);
+        }
+
+        /// <summary>
+        /// Speaks the phrase of a warning that replaces a differently worded one in front of the
+        /// user. A first warning is left to be found with the rest of the screen, and a change that
+        /// happens off screen is heard when the user reaches the component.
+        /// </summary>
+        private void AnnounceReplacement(string previousPhrase, string newPhrase)
+        {
+            bool isReplacement = previousPhrase != null && previousPhrase != newPhrase;
+            // A view can count as shown while its window is in the background, so both are checked.
+            bool isOnScreen = IsShown && WindowVisibility == ViewStates.Visible;
+            if (isReplacement && isOnScreen)
+            {
+                AnnounceForAccessibility(newPhrase);
+            }
         }
 
         /// <summary>
         /// Maps each of the two known warning types to a drawable. Any other value throws
-        /// ArgumentOutOfRangeException, and because SetPropsImpl sets the icon first, it then fails
-        /// before the label or the description is touched.
+        /// ArgumentOutOfRangeException, and because SetPropsImpl asks for the icon first, it then
+        /// fails before any view is touched.
         /// </summary>
         private int GetIconId(WalletWarningProps.WarningType warningType)
         {
